The Orbitor gripper that drives no hardware always says there is no object in it. So any code that runs against it, such as a dry run, a demo or a test of a plate-handling sequence, can never follow the path where a plate is held. That path cannot be exercised without real hardware.

I want a way to tell this gripper, at construction or later, whether it should act as if it holds a plate. ObjectInGripper should then report that setting. Opening the gripper should drop the plate again. The default must stay "no plate", so nothing that works today changes.

Today `ObjectInGripper` in the base Orbitor gripper returns the literal `false`, whatever settings it is given. The header comment of the class states this in so many words. The class writes log messages for Open, Close, Check and GripTo and otherwise keeps only three values that change through internal setters: `CommandState`, `Distance` and `Temperature`. None of them says anything about a plate. As a stand-in platform it is consistent. As a simulator it is one-sided, because a caller that asks "is there something in the gripper?" can only ever get "no". Every branch that depends on a held plate is unreachable when this class is in use.

The platform builds this class directly with `new OrbitorGripper(this)` when no hardware gripper is configured. That is the exact case where someone wants to walk a sequence without a machine attached. So the gap sits in the one configuration where simulation matters most.

What I want is a single piece of state: whether the simulated gripper acts as if it holds a plate. I plan a private bool field, `simulatedPlatePresent`, exposed through a public virtual property `SimulatedPlatePresent` with a public getter and setter. `CommandState`, `Distance` and `Temperature` keep internal setters because they model readings that only the platform should drive. This flag is different. It is an option that whoever sets up a dry run or test chooses, often from outside the assembly, so a public setter fits. Making it virtual matches the rule in the header that every member can be overridden.

`ObjectInGripper` then returns `SimulatedPlatePresent` instead of `false`. It goes through the property rather than the field so that a subclass overriding the property stays consistent. The servo gripper already overrides `ObjectInGripper` with its own logic, so its answer does not change. The IO gripper probably does not override it, in which case it inherits the new behaviour. Since the flag defaults to false, it still gets `false` unless someone sets the flag.

The constructor needs a way to seed the flag, so a simulated gripper can start out holding a plate without a separate call. I keep the existing one-argument constructor, because the platform and both subclasses rely on it. It chains to a new two-argument constructor, passing `false`. The new constructor does all the setup: it stores the platform, sets `commandState` to `GripCommandState.Opened` and stores the initial plate flag. The result of the single-argument form stays exactly as it is today: the same platform reference, the same Opened state, and no plate. The doc comment about starting as Opened stays true for both constructors, and I repeat it on the new one with the added point about the flag.

The one behavioural link I add is in `Open`. A gripper that has just been opened cannot be holding anything, so after `Open` logs its message it clears the flag. I put the clearing after the log call. If the platform is null, the log call throws as it does today and the flag is left untouched, which is no worse than the current failure. The logged text stays exactly the same.

I considered making `Close` set the flag to true. I reject that because closing on empty air is a normal thing to do, and the simulator has no way to know whether a plate was there. Leaving it to the caller is more honest.

I also considered having `Check` compare `expectPlate` against the flag and log a mismatch. The servo gripper calls `base.Check`, though, and it does not use this flag. It would get spurious mismatch lines in its log, which is a visible change to a class that should not be affected. So `Check` stays as it is.

The IO gripper calls `base.Open`, so its opens now also clear the flag. For it the flag is false unless something sets it, so clearing it changes nothing it reports. The header comment at the top of the class has to be corrected, since it says `ObjectInGripper` always reports false and that Open only writes a log message. Both stop being true.

Two examples show the difference. Suppose a caller builds `new OrbitorGripper(platform, true)` and asks `ObjectInGripper(settings)`. Today that constructor does not exist, and the only reachable answer is `false`. With the new code the answer is `true`. If the caller then calls `Open("release", settings)`, the log still reads "OrbitorMotionPlatform GripOpen(release) called.", and a following `ObjectInGripper(settings)` gives `false`. Now suppose the platform builds `new OrbitorGripper(this)` as it does now and never touches the flag. `ObjectInGripper` returns `false` before and after, `CommandState` is `Opened` before and after, and `Finished` is still `true`.

A test should pin these down. It should check that the one-argument constructor reports no plate and Opened. It should check that the two-argument constructor with `true` reports a plate until `Open` is called and reports none afterwards. It should check that setting the property directly flips `ObjectInGripper` without any gripper call. It should check that `Close` and `GripTo` leave the flag alone. Finally, it should check that the servo gripper's `ObjectInGripper` is unaffected by the flag, which follows from its override but is worth stating in a test.

@@ -1,9 +1,12 @@
 /*
  * Implements the gripper interface for the Orbitor platform without driving any hardware. Open,
- * Close, Check, GripTo and Initialise only write a message to the owning platform's log, while
- * PollStatus and StopGripper do nothing. Finished always reports true and ObjectInGripper always
- * reports false. CommandState, Distance and Temperature change only through their internal
- * setters. Every member is virtual, so derived grippers can override any of them.
+ * Close, Check, GripTo and Initialise write a message to the owning platform's log, while
+ * PollStatus and StopGripper do nothing. Open also clears the simulated plate, since an opened
+ * gripper cannot hold anything. Finished always reports true. ObjectInGripper reports the
+ * simulated plate presence, which callers set through the constructor or SimulatedPlatePresent
+ * and which starts false unless asked otherwise. CommandState, Distance and Temperature change
+ * only through their internal setters. Every member is virtual, so derived grippers can override
+ * any of them.
  */
 using Brimerel.Automation.Motion.Framework.MotionPlatforms;
 using Brimerel.Automation.Motion.Framework;
@@ -21,6 +24,8 @@
     private double distance;
 
     private double temperature;
+
+    private bool simulatedPlatePresent;
 
     /// <summary>
     /// Every logging method goes through this, so a null platform passed to the constructor fails
@@ -54,9 +59,19 @@
       internal set { temperature = value; }
     }
 
+    /// <summary>
+    /// Whether the simulated gripper behaves as if it holds a plate. ObjectInGripper reports this
+    /// value, and Open clears it. It starts false unless the constructor is told otherwise.
+    /// </summary>
+    public virtual bool SimulatedPlatePresent
+    {
+      get { return simulatedPlatePresent; }
+      set { simulatedPlatePresent = value; }
+    }
+
     public virtual bool ObjectInGripper(GripperSettings settings)
     {
-      return false;
+      return SimulatedPlatePresent;
     }
 
     public virtual void Check(string description, bool expectPlate, GripperSettings settings)
@@ -73,6 +88,8 @@
     public virtual void Open(string description, GripperSettings settings)
     {
       Platform.Log(string.Format(CultureInfo.InvariantCulture, "OrbitorMotionPlatform GripOpen({0}) called.", description));
+      // An opened gripper cannot hold a plate, so the simulated one lets go of it.
+      SimulatedPlatePresent = false;
     }
 
     public virtual void GripTo(string description, double distance, GripperSettings settings)
@@ -100,9 +117,19 @@
     /// caller sets it.
     /// </summary>
     public OrbitorGripper(OrbitorMotionPlatform platform)
+      : this(platform, false)
+    {
+    }
+
+    /// <summary>
+    /// Starts as Opened like the single-argument constructor, but lets the caller choose whether
+    /// the simulated gripper begins as if it already holds a plate.
+    /// </summary>
+    public OrbitorGripper(OrbitorMotionPlatform platform, bool simulatedPlatePresent)
     {
       this.platform = platform;
       this.commandState = GripCommandState.Opened;
+      this.simulatedPlatePresent = simulatedPlatePresent;
     }
   }
 }
